A colony's morale comes out as one finished number. Nothing tells a player why it is low, or how much room is left once it reaches the ceiling. The structure bonus also hides whether it comes from this colony's own buildings or from system-wide ones. We want every contribution to morale available separately, with local and system structure bonuses told apart, along with the rounded total before it is limited to 0..1. These contributions should stay readable while a revolt or the government overrides morale. Morale itself and the combined structure bonus must keep their present values.

Morale today is a running sum in a single local variable. The getter starts from the race base, subtracts a tax penalty when the colony has taxing capacity, then adds structures, the owner's bonus, resources, the multi-race term, the blockade term and the leader bonus. It rounds to three decimals, clamps to 0..1 and returns. Each contribution exists for one statement and is then lost in the sum, so a caller can learn the result but never the reasons for it.

That matters because the tooltip code already wants the reasons. It calls GetStructuresMoraleBoost and GetMoraleFromResources on the colony to show those parts by themselves. The remaining terms would have to be worked out again by whoever displays them, including the division by 10 for taxes and by 100 for the leader. A second copy of that arithmetic can drift away from the getter without anyone noticing, and then the explanation stops adding up to the number it explains.

The clamp hides a second piece of information. Take a race base of 1, taxation 3, structures worth 0.5 in total and nothing else. The running sum is 1 - 0.3 + 0.5 = 1.2, and the getter returns 1. With taxation 5 the sum is 1.0 and the getter again returns 1. A player in the first case can raise taxes by two levels for free, and a player in the second cannot raise them at all, yet both see the same figure.

The bottom end has the same blind spot. A base of 0.2 with taxation 3 and no other terms sums to -0.1 and is returned as 0. A colony that sits exactly at zero needs less help than this one, but the two look identical. So I want the rounded sum exposed before the limits apply, next to the terms that produce it.

The third gap is inside GetStructuresMoraleBoost. It adds up the local bonus of this colony's structures, then adds the system bonus of structures in every owner colony at the same star, and returns only the combined value. If the local part is 0.2 and the system part is 0.1, the caller gets 0.3. Losing a neighbouring colony would cost this one part of that 0.3, and nothing in the result says so.

My plan is a small value type, MoraleBreakdown, with one float per term and a Sum property, filled by a GetMoraleBreakdown method on the colony. The getter then takes its number from the same object that callers can inspect. With only one place that gathers the terms, the explanation and the result cannot disagree. Penalties are kept as negative numbers, so taxation 3 is held as -0.3 and every field reads the same way: add it.

I considered offering one public method per term instead, in the manner of GetMoraleFromResources. It would fit what is there, but every caller would still have to know the full list of terms and the order in which they combine, and a term introduced later would be missed silently. I also considered handing back a dictionary keyed by text. Named fields are better here, because a misspelt term fails to compile instead of quietly reading as absent.

Floating point deserves some care. The result has to stay what it is now, and other systems such as the striker count depend on it. Sum therefore accumulates in a float with the same sequence of additions: base, taxes, structures, owner, resources, multi-race, blockade, leader. The two structure parts are joined to each other first, because that is how the combined boost reaches the total today. Rounding to three decimals still happens before clamping, so a sum of 1.2 still gives 1 and -0.1 still gives 0.

For the structures I split the work into a local helper and a system helper, both private, and let GetStructuresMoraleBoost return their sum. Its signature and value are unchanged, which keeps the tooltip's call valid. In the example above it still returns 0.3, while the breakdown reports 0.2 and 0.1. One existing quirk stays deliberately: the system part includes this colony's own system bonuses, because the query covers every owner colony at the star. Changing that would be a balance decision, not a reporting one.

The getter has an early exit ahead of the sum that returns a full 1, and a revolt forces the value as well. I leave those checks in the getter and do not carry them into the breakdown. The terms then describe what morale would be if nothing were forcing it, which is exactly what a player wants to know during a revolt. The price is that Sum can differ from Morale in those two situations, so the method's comment has to say so plainly, or a caller will take the two for interchangeable.

Terms that do not apply stay at zero. Without taxing capacity the taxation field is never touched, and without a blockade the blockade field is not either, so a display can skip zeros without asking the colony why. I subtract the tax from the zeroed field instead of negating the rounded value, which also avoids a negative zero at taxation 0. The multi-race term is stored exactly as its method returns it, since the getter already adds it as it stands.

Cost and storage look harmless. The breakdown is built on request and returned by value, and the colony gains no instance field, so saved games should have nothing new to carry. Reading Morale performs the same calls in the same order as before, including the walk over the owner's colonies for system bonuses, plus filling nine floats. I do not keep the breakdown between calls, because structures, taxes and blockades can all change it and I would then have to track each of them.

The overview comment at the top also has to change. It says that Morale itself adds up the terms, rounds and clamps; after this the gathering belongs to the breakdown, the rounding to Sum, and only the clamp to Morale. Its remark that Strikers is derived from Morale remains correct and stays. The public member names on the colony are kept, and the tooltip can move to the fuller account later without being forced to.

Tests should pin equality first: for a colony that is neither in revolt nor under a government that ignores morale, Morale equals Sum clamped to 0..1. Then the cases above: a sum of 1.2 with Morale 1, and a sum of -0.1 with Morale 0. Another should give a second colony at the same star a structure with a system bonus and check that only systemStructures moves, while GetStructuresMoraleBoost equals both parts together. A last one puts the colony in revolt and checks that Morale is 0 while the terms are still filled.

@@ -2,9 +2,10 @@
  * A colony settlement on a planet, holding its citizens, production queue, morale and food
  * figures, and the espionage missions and effects aimed at it. The full constructor creates the
  * starting citizens, sets each one's gravity effect from the owner's race, and builds a shuffled
- * order of tile indices in strikeSequence. Morale adds up the race base, a tax penalty, and
- * structure, owner, resource, multi-race, blockade and leader terms, then rounds the total and
- * clamps it to 0..1; Strikers is derived from Morale. SetFoodDelta stores the per-turn food
+ * order of tile indices in strikeSequence. GetMoraleBreakdown collects the race base, a tax
+ * penalty, and structure, owner, resource, multi-race, blockade and leader terms, and its Sum
+ * rounds their total. Morale clamps that sum to 0..1 unless a revolt or the government fixes it;
+ * Strikers is derived from Morale. SetFoodDelta stores the per-turn food
  * change, and TurnFoodDelta filters it for time anomalies and food sabotage. Destroy notifies
  * missions, kills the owner's agents on the planet, refreshes other empires' revolt knowledge and
  * sends traffic messages.
@@ -39,6 +40,44 @@
 	/// </summary>
 	public static int STARTING_FOOD_SUPPLY;
 
+	/// <summary>
+	/// The separate terms that make up a colony's morale. A term that lowers morale is negative,
+	/// and a term that does not apply is 0.
+	/// </summary>
+	public struct MoraleBreakdown
+	{
+		public float raceBase;
+		public float taxation;
+		public float localStructures;
+		public float systemStructures;
+		public float owner;
+		public float resources;
+		public float multiRace;
+		public float blockade;
+		public float leader;
+
+		/// <summary>
+		/// The total rounded to three decimals but not clamped, so a surplus above 1 or a
+		/// shortfall below 0 stays visible.
+		/// </summary>
+		public float Sum
+		{
+			get
+			{
+				float sum = raceBase;
+				sum += taxation;
+				// Joined first, so the float result matches adding GetStructuresMoraleBoost.
+				sum += localStructures + systemStructures;
+				sum += owner;
+				sum += resources;
+				sum += multiRace;
+				sum += blockade;
+				sum += leader;
+				return (float)Math.Round((double)sum, 3);
+			}
+		}
+	}
+
 	private float accumProductionPoints;
 
 	private float accumLifePoints;
@@ -366,36 +405,28 @@
 			{
 				return 1f;
 			}
-			float morale = Owner.race.moralBase;
-			if (HasTaxingCapacity())
-			{
-				// The tax penalty applies only with taxing capacity. The taxation level cast to
-				// int is divided by 10, so taxation 3 costs 0.3 morale.
-				morale -= (float)Math.Round((double)((int)Owner.taxation / 10f), 3);
-			}
-			morale += GetStructuresMoraleBoost();
-			morale += Owner.GetMoraleBonus();
-			morale += GetMoraleFromResources();
-			morale += GetMultiRacePenatly();
-			if (IsBlockaded)
-			{
-				morale += Owner.race.moralBlockadedBonus;
-			}
-			// The leader bonus is given in percent, so it is divided by 100.
-			morale += GetLeaderBonusValue(LeaderBonus.TYPE_COLONY_MORALE) / 100f;
-			// The total is rounded to three decimals and then clamped, so 1.2 becomes 1 and -0.1
-			// becomes 0.
-			return Math.Max(Math.Min((float)Math.Round((double)morale, 3), 1f), 0f);
+			// The rounded sum is clamped, so 1.2 becomes 1 and -0.1 becomes 0.
+			return Math.Max(Math.Min(GetMoraleBreakdown().Sum, 1f), 0f);
 		}
 	}
 
 		public float GetStructuresMoraleBoost()
+		{
+			return GetLocalStructuresMoraleBoost() + GetSystemStructuresMoraleBoost();
+		}
+
+		private float GetLocalStructuresMoraleBoost()
 		{
 			float moraleBoost = 0f;
 			foreach (ColonyStructureType current in structures)
 			{
 				moraleBoost += current.moraleMultiplierBonus;
 			}
+			return moraleBoost;
+		}
+
+		private float GetSystemStructuresMoraleBoost()
+		{
 			float systemMoraleBoost = 0f;
 			// Every owner colony at the same star adds its structures' system bonus. That includes
 			// this colony, so its own structures count both their local and their system bonus.
@@ -408,8 +439,7 @@
 					systemMoraleBoost += systemStructure.moraleMultiplierBonusSystem;
 				}
 			}
-			moraleBoost += systemMoraleBoost;
-			return moraleBoost;
+			return systemMoraleBoost;
 		}
 
 		public float GetStructuresShipCostModifier()
@@ -443,6 +473,34 @@
 			return resourceMorale;
 		}
 
+	/// <summary>
+	/// Returns the terms behind Morale. They are filled as if neither a revolt nor a government
+	/// that ignores morale were forcing the value, so in those cases Sum can differ from Morale.
+	/// </summary>
+	public MoraleBreakdown GetMoraleBreakdown()
+	{
+		MoraleBreakdown breakdown = new MoraleBreakdown();
+		breakdown.raceBase = Owner.race.moralBase;
+		if (HasTaxingCapacity())
+		{
+			// The tax penalty applies only with taxing capacity. The taxation level cast to
+			// int is divided by 10, so taxation 3 costs 0.3 morale.
+			breakdown.taxation -= (float)Math.Round((double)((int)Owner.taxation / 10f), 3);
+		}
+		breakdown.localStructures = GetLocalStructuresMoraleBoost();
+		breakdown.systemStructures = GetSystemStructuresMoraleBoost();
+		breakdown.owner = Owner.GetMoraleBonus();
+		breakdown.resources = GetMoraleFromResources();
+		breakdown.multiRace = GetMultiRacePenatly();
+		if (IsBlockaded)
+		{
+			breakdown.blockade = Owner.race.moralBlockadedBonus;
+		}
+		// The leader bonus is given in percent, so it is divided by 100.
+		breakdown.leader = GetLeaderBonusValue(LeaderBonus.TYPE_COLONY_MORALE) / 100f;
+		return breakdown;
+	}
+
 	public float TurnFoodDelta
 	{
 		get
